The menu acts at once on choices that cannot be undone. In the pause menu, one press of QUIT throws the running match away and goes to the title. Entering a saved state on the Load State page replaces the match at once. A stray press of A loses the game in progress. The title menu has no way to leave the game at all.

Each of these actions should first ask the player on a short question page. The safe answer should be selected by default, and declining should return to the page the player came from. The title menu should gain an EXIT entry that asks the same way before closing the game.

The menu builds its pages in code. When it is the match's pause menu, the Pause page has a QUIT item whose action calls Game.Instance.resumeFromPause() and then sets SKMain.Instance.requestedState to TitleScreen, both at once. The Load State page is filled by the nested SaveStateList component each time it is enabled. Every save becomes a MenuItemBase whose action writes the slot name under "SaveState_PendingLoad" in PlayerPrefs and calls Game.Instance.initState(Game.GameState.INGAME). Neither path has a step between the press and the effect, so one mistaken confirm on either item costs the current match.

Take a save whose file path ends in "slot3.sav". Today SaveStateList derives the slot "slot3" with GetFileNameWithoutExtension. Pressing A on its entry writes "slot3" straight into PlayerPrefs and restarts play. With the change, the same press only records "slot3" as the pending slot and opens a "Confirm Load" page. Only its YES item writes the PlayerPrefs key and calls initState. The NO item leaves the match as it is and returns to the list.

The title side has the opposite gap. The main menu lists the modes, HOW TO PLAY and OPTIONS. The Options page offers Resolution and Window Mode, so this is a desktop build, yet nothing in the menu quits the application. An EXIT entry belongs on the main menu. Closing the game is just as final as abandoning a match, so it should sit behind the same kind of question.

Three places need a question page, so I want one builder rather than three copies. It is addConfirmPage(name, yesLabel, onYes). It adds a page through the existing addPage and puts two items on it. "NO, GO BACK" comes first and the caller's YES label second. Putting the safe answer at index 0 means the item that is selected when the page opens does nothing harmful. I considered putting the question itself on the page as a text-only item. But MenuItemBase is always built with an action here, and I don't want to find out what a null action does on press. Labels that carry the meaning instead, such as "YES, QUIT TO TITLE", "YES, LOAD" and "YES, EXIT THE GAME", read clearly enough without a caption.

To be sure the safe answer is really selected each time, I can't rely on the index staying where addPage left it. A player might move to YES, back out with B, and reopen the page. SaveStateList already shows the working pattern: a MonoBehaviour on page.container that sets page.selectedIndex in OnEnable. I add a small ConfirmPageReset component that does only that, setting the index to 0, and attach it in addConfirmPage. If switchActivePageTo already resets the index this is harmless. If it does not, it is what keeps the default safe.

Declining has to go back to wherever the question came from. openPage pushes the current page's name onto history before switching, so the matching step back is to pop history and switch to that name. I write that as goBack. When history is empty it falls back to pages[0].name, the same page OnEnable opens on, so a question reached without history still has somewhere sensible to return to. history is probably a Stack<string>, given Push and Clear on it, which makes Pop and Count available. The items wrap both answers in lambdas, () => goBack() and () => onYes(), rather than passing method groups or the Action itself. That way I don't depend on the exact delegate type MenuItemBase's constructor takes.

The quit path moves its current body unchanged into the YES action of a "Quit Match" page, and QUIT now only calls openPage("Quit Match"). Once confirmed, the behaviour is the same as today: resume from pause, then request the title screen. Pressing QUIT now opens the page with "NO, GO BACK" selected at index 0. A further A returns to Pause with nothing changed. Moving down and pressing A quits exactly as before.

The load path is slightly harder because each entry's slot is known only inside SaveStateList's lambda, while the confirm page is built once. So the chosen slot has to live somewhere the confirm action can read it. I keep it in a private pendingLoadSlot field on the menu. SaveStateList gets a public menu field, set next to page in addLoadStatePage, and each entry sets menu.pendingLoadSlot and calls menu.openPage("Confirm Load"). A nested class may reach the enclosing class's private members through an instance, so openPage can stay private. The YES action is loadPendingState. It writes the PlayerPrefs key and calls initState exactly as the entry did before, and clears the field first. If the field is empty it just goes back rather than loading nothing.

SaveStateList's references are assigned after AddComponent, the same as page is today. That only works because the Load State container is inactive when the component is added: it is never the first page, so addPage deactivates it. OnEnable therefore runs later, when the page is shown, and by then menu is set. The lambda also reads menu only on press, not while building the list.

The comment above F1 says it opens Load State directly. That path probably uses switchActivePageTo without pushing history. Even then, choosing an entry goes through openPage, which pushes "Load State", so NO on the confirmation returns to the list. B on a question page should behave like NO, because DynamicMenu's back handling probably pops the same history.

The menu's own OnEnable already clears history and reopens the first page each time it shows. I also clear pendingLoadSlot there so that a choice from a previous pause cannot linger. That matters little, because the YES path is the only reader and every entry overwrites the field before opening the page. Still, the state should not outlive the showing it belongs to.

The new pages are added after the pages that already exist in each setup, so pages[0] stays "Main" or "Pause". Because addPage activates only the first page, the question pages start hidden like the rest. Their names, "Quit Match", "Confirm Load" and "Exit Game", do not clash with any existing page name. The Exit Game page is built only on the title side and the other two only on the pause side, just as Load State and DEBUG exist only in the pause menu. EXIT's YES calls Application.Quit() from UnityEngine, which the file already imports. In the editor it does nothing, which is fine.

Several comments become false and are updated. The class summary now mentions the exit question and the confirmations. The comment on the pause pages notes that QUIT asks first. The comments on addLoadStatePage and SaveStateList no longer say an entry loads at once. A test should check that QUIT, a save entry and EXIT each open their question page with index 0 selected. It should check that NO or B returns to the originating page with the match untouched and the PlayerPrefs key unwritten. It should check that YES on Confirm Load writes the slot of the entry that was chosen, not another one. It should also check that reopening a question after moving to YES and backing out starts on NO again.

@@ -1,11 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's menu pages: the title's main menu with the modes the game has, and the options page;
-/// as the match's pause menu (Game.ingamePauseMenu), the pause page and the pages it opens.
+/// The game's menu pages: the title's main menu with the modes the game has, the options page and
+/// the question before the game exits; as the match's pause menu (Game.ingamePauseMenu), the pause
+/// page and the pages it opens, with a question before the match is quit or a saved state replaces it.
 /// </summary>
 public class SFMenu : DynamicMenu
 {
+    // The save slot the "Confirm Load" page loads when confirmed, set by the Load State entries.
+    string pendingLoadSlot;
+
     public override void setupMenuPages()
     {
         base.setupMenuPages();
@@ -24,11 +28,14 @@
         main.add(new MenuItemBase("CUP", () => SKMain.Instance.startMode(SKMain.GameType.ARCADE_1P_VS_CPU, SKMain.MatchMode.PvCPU, true)));
         main.add(new MenuItemBase("HOW TO PLAY", () => SKMain.Instance.requestedState = SKMain.State.HowToPlay));
         main.add(new MenuItemBase("OPTIONS", () => openPage("Options")));
+        main.add(new MenuItemBase("EXIT", () => openPage("Exit Game")));
 
         addOptionsPage();
+        addConfirmPage("Exit Game", "YES, EXIT THE GAME", () => Application.Quit());
     }
 
     // Start and B also resume (Game, DynamicMenu); F1 opens the "Load State" page directly.
+    // QUIT asks before the match is left.
     void setupPausePages()
     {
         MenuPage pause = addPage("Pause");
@@ -36,24 +43,40 @@
         pause.add(new MenuItemBase("OPTIONS", () => openPage("Options")));
         pause.add(new MenuItemBase("LOAD STATE", () => openPage("Load State")));
         pause.add(new MenuItemBase("DEBUG", () => openPage("DEBUG")));
-        pause.add(new MenuItemBase("QUIT", () => { Game.Instance.resumeFromPause(); SKMain.Instance.requestedState = SKMain.State.TitleScreen; }));
+        pause.add(new MenuItemBase("QUIT", () => openPage("Quit Match")));
 
         addOptionsPage();
         addLoadStatePage();
         addDebugPage();
+        addConfirmPage("Quit Match", "YES, QUIT TO TITLE", () => { Game.Instance.resumeFromPause(); SKMain.Instance.requestedState = SKMain.State.TitleScreen; });
     }
 
-    // The saved states, to load when play resumes.
+    // The saved states, to load when play resumes; each asks first, since loading replaces the match.
     void addLoadStatePage()
     {
         MenuPage page = addPage("Load State");
-        page.container.AddComponent<SaveStateList>().page = page;
+        SaveStateList list = page.container.AddComponent<SaveStateList>();
+        list.page = page;
+        list.menu = this;
+        addConfirmPage("Confirm Load", "YES, LOAD", loadPendingState);
     }
 
-    // Lists the saves, newest first, each time the Load State page shows; one entered is loaded as play resumes (Game, INGAME).
+    // Loads the save chosen on the Load State page as play resumes (Game, INGAME).
+    void loadPendingState()
+    {
+        if (string.IsNullOrEmpty(pendingLoadSlot)) { goBack(); return; }
+        string slot = pendingLoadSlot;
+        pendingLoadSlot = null;
+        PlayerPrefs.SetString("SaveState_PendingLoad", slot);
+        Game.Instance.initState(Game.GameState.INGAME);
+    }
+
+    // Lists the saves, newest first, each time the Load State page shows; one entered opens the
+    // "Confirm Load" page, whose YES loads it as play resumes.
     class SaveStateList : MonoBehaviour
     {
         public MenuPage page;
+        public SFMenu menu;
 
         void OnEnable()
         {
@@ -65,10 +88,21 @@
                 string slot = System.IO.Path.GetFileNameWithoutExtension(info.filePath);
                 page.add(new MenuItemBase(info.GetDisplayLabel(), () =>
                 {
-                    PlayerPrefs.SetString("SaveState_PendingLoad", slot);
-                    Game.Instance.initState(Game.GameState.INGAME);
+                    menu.pendingLoadSlot = slot;
+                    menu.openPage("Confirm Load");
                 }));
             }
+        }
+    }
+
+    // Puts the selection back on the safe answer each time a question page shows.
+    class ConfirmPageReset : MonoBehaviour
+    {
+        public MenuPage page;
+
+        void OnEnable()
+        {
+            page.selectedIndex = 0;
         }
     }
 
@@ -104,6 +138,7 @@
     {
         if (pages.Count == 0) return;
         history.Clear();
+        pendingLoadSlot = null;
         switchActivePageTo(pages[0].name);
     }
 
@@ -133,4 +168,20 @@
         history.Push(pages[currentPageIndex].name);
         switchActivePageTo(name);
     }
+
+    // Returns to the page that opened the current one, or to the first page if none did.
+    void goBack()
+    {
+        switchActivePageTo(history.Count > 0 ? history.Pop() : pages[0].name);
+    }
+
+    // A page asking before an action that cannot be undone: the safe answer comes first, so it is
+    // the one selected when the page shows, and goes back to the page the question came from.
+    void addConfirmPage(string name, string yesLabel, System.Action onYes)
+    {
+        MenuPage page = addPage(name);
+        page.add(new MenuItemBase("NO, GO BACK", () => goBack()));
+        page.add(new MenuItemBase(yesLabel, () => onYes()));
+        page.container.AddComponent<ConfirmPageReset>().page = page;
+    }
 }
